The grid can only move the selection onto a row at the moment that row is added. Once the data is bound, a caller has no way to select an object that is already in the list, for example to restore the previous selection after a rebind or to jump to a search result. The grid should offer a public way to select a given bound object. It should also tell the caller whether that object was found.

Today, selection is only done inside Add, when select is true. It turns MultiSelect off, sets src.Position to src.IndexOf(dataObject), and then restores MultiSelect in a finally block. That block is private to the Add path. Callers that already hold an XmlDataObject can use GetSelectedObject and GetSelectedObjects to read the selection, but nothing lets them set it. The missing piece is the inverse of GetSelectedObject: give the grid an object and have it make that object's row the current and only selected row.

The behaviour is already written once in Add, so I pull the position-moving block into a private MoveToPosition helper. Add keeps passing it exactly what it passed before, src.IndexOf(dataObject), so Add behaves as it does now. That holds even if IndexOf gives -1, because the helper does not second-guess the index Add hands it. The new public SelectObject looks the object up with src.IndexOf. When the index is below zero it returns false and leaves the current selection alone; otherwise it calls the helper and returns true. I keep the MultiSelect switch-off in the shared helper on purpose. Without it, moving Position on a grid where the user has several rows selected could leave other rows selected, and GetSelectedObject would then read SelectedRows[0], which is not necessarily the row that was asked for. The existing comment about MultiSelect moves with the code into the helper and is reworded so it no longer speaks only of the added row.

I considered making the method generic like Add<T>. The lookup only needs object identity through src.IndexOf, and the read side, GetSelectedObject, already deals in plain XmlDataObject, so a non-generic signature matches that better. Callers such as the subclass that casts GetSelectedObject to its own folder type can pass their objects straight in. Like Add, RemoveCurrent and SetFilter, SelectObject needs Init or SetObjects to have run first, because it uses src.

Edge cases come from how the lookup behaves. If the object is not in the bound list, or a filter set through SetFilter hides it, src.IndexOf most likely returns -1. Then nothing moves and the caller gets false instead of a silently unchanged grid. A null argument should also give -1 from IndexOf and therefore false. Because the helper restores MultiSelect in finally, the caller's MultiSelect setting survives even if moving Position throws.

For example, take a grid bound to three objects A, B, C, with MultiSelect on and A and C both selected. Today there is no call that selects B. With the new method, SelectObject(B) finds index 1, sets Position to 1 with MultiSelect off, and returns true; SelectedRows then holds only B's row and MultiSelect is back on. SelectObject(D), where D was never bound, gets -1 and returns false, and A and C stay selected. A test should pin down both cases, and also that Add(x, true) still leaves x as the single selected row.

@@ -119,21 +119,7 @@
             src.Add(dataObject);
 
             if (select)
-            {
-                // MultiSelect is switched off while Position moves, so the move leaves only the
-                // added row selected. The finally block restores the caller's setting even if the
-                // move throws.
-                bool multiSelect = MultiSelect;
-                try
-                {
-                    MultiSelect = false;
-                    src.Position = src.IndexOf(dataObject);
-                }
-                finally
-                {
-                    MultiSelect = multiSelect;
-                }
-            }
+                MoveToPosition(src.IndexOf(dataObject));
         }
 
         public void Add<T>(T dataObject) where T: XmlDataObject
@@ -166,6 +152,37 @@
                 return null;
 
             return Rows[index].DataBoundItem as XmlDataObject;
+        }
+
+        /// <summary>
+        /// Makes the row bound to dataObject the current and only selected row. Returns false and
+        /// leaves the selection unchanged if the object is not in the bound (possibly filtered) list.
+        /// </summary>
+        public bool SelectObject(XmlDataObject dataObject)
+        {
+            int index = src.IndexOf(dataObject);
+            if (index < 0)
+                return false;
+
+            MoveToPosition(index);
+            return true;
+        }
+
+        private void MoveToPosition(int position)
+        {
+            // MultiSelect is switched off while Position moves, so the move leaves only the
+            // target row selected. The finally block restores the caller's setting even if the
+            // move throws.
+            bool multiSelect = MultiSelect;
+            try
+            {
+                MultiSelect = false;
+                src.Position = position;
+            }
+            finally
+            {
+                MultiSelect = multiSelect;
+            }
         }
 
         public void RefreshCurrentItem(XmlDataObject dataObject)
